The leaderboard does not reliably show the best players. Asking for the top 10 returns at most 10 entries in whatever order the Graph API sends them, so a friend with a higher score can be missing and the list is not ranked.

GetLeaderboardScoreData should consider every score the API offers, across all result pages, and give onSuccess the best `top` entries, highest first. Tied entries keep the API's order, and a `top` of zero or less gives an empty list. If any page fails, onFail is called and no partial list is delivered. Existing calls must keep compiling.

GetLeaderboardScoreData promises a leaderboard, and its parameter is called top, but the present code treats that number as a transport setting. It appends top to the request as the limit value and sends a single GET to /app/scores. Whatever comes back is copied into friendsList in arrival order and handed to onSuccess. Nothing compares one score with another, and the comment above the request openly says that the entries come in whatever order the API returns them.

Two faults follow from that. The visible one is order: a caller that draws the list as it arrives may put a lower score above a higher one. The less visible one is selection. The limit cuts the list on the server before the client has seen the other scores, so if the server does not sort by score, the best player may never reach the client at all.

A small example shows both. Suppose three friends are stored in the order 40, 15, 90, the API answers in that order, and the caller passes a top of 2. Today the request carries limit=2, the reply holds 40 and 15, and onSuccess receives exactly those two. The player with 90 is absent. What the caller means by a top of 2 is 90 followed by 40.

Sorting friendsList just before onSuccess is the tempting short fix, and it is not enough. In the example it would sort 40 and 15, which are already in order, and still lose the 90. The cut to top has to happen after the ranking, and the ranking needs all the scores. So top must stop being the limit in the request and become the number of entries kept at the end.

That raises the question of how much to ask for. One request with a very large limit would be simple, but a server is free to return fewer entries than asked, and then the same silent loss is back at a larger size. I prefer a fixed page size of 100 and following the paging information in each reply. For most players the friends list probably fits in one page, so the usual cost stays at one request.

Graph replies describe further pages in a paging object, with a next member when there is more and a cursors object holding the after cursor. I treat the presence of next as the sign that another page exists, because an after cursor alone may also accompany the last page. The next member is a complete address, while this class calls FB.API with paths, so I take only the cursor and append it to the same path. It goes through Uri.EscapeDataString, since a cursor is opaque text and may hold characters that mean something in a query string.

Whether the scores edge always supplies a cursor together with next still has to be checked against the live service. If the cursor is absent or is not a string, the code regards the page as the last one and ranks what it has. That is never less than one full page, sorted, which is a sensible floor. Throwing there would turn a list that loads today into a failure, and I do not want that.

A loop driven by server data needs a guard against running forever. The callback knows the cursor its own page was requested with, so when the reply names that same cursor as the next one, it stops and ranks. I leave out a cap on the number of pages: reaching one would quietly drop scores, which is the very problem being solved here.

The work is asynchronous, so the loop cannot be an ordinary one. The request moves into a private method that takes the cursor and the scores gathered so far, and the callback either calls that method again or finishes. The accumulating list is created anew for every public call and passed along as an argument, not kept in a field of the component. Two leaderboard reads that overlap therefore cannot mix their entries.

I also need the score beside each FbUserInfo in order to sort. Here the class only constructs FbUserInfo and never reads anything back from it, so I would be relying on a member name I have not confirmed. Keeping a KeyValuePair of the parsed score and the entry avoids that and leaves the type alone. OrderByDescending is a stable sort, so tied players stay in the order the API gave them, whereas List.Sort makes no such promise. The cost is one import, System.Linq.

Take settles the odd values of top without a special branch. If top exceeds the number of scores, all of them come back. If it is zero or negative, the result is an empty list, where today the number goes straight into the request and the outcome is up to the server. I state that in the parameter's doc comment, because a caller can now depend on it.

Failure behaviour stays all or nothing. A missing key or a non-integer score throws inside the try, and as the comment there says, that ends in onFail with no partial list. The follow-up request is started inside the same try, so an exception raised while starting it takes the same route. One consequence deserves saying plainly: an unreadable entry anywhere in the full list now fails the read, even if it would not have made the top. Ranking around it would mean guessing its score, so I accept that.

Callers need no change. FbController passes top, onSuccess and onFail straight through, and the public signature keeps its shape. What they will notice is the ranked order, possibly different people in the list, and a longer wait when there are several pages, as onSuccess now runs only after the last one. Posting a score is not involved. The comments about the order, the limit and the moment the callback runs all become false, so they change along with the code.

A test should feed the callback prepared replies. One page of 40, 15 and 90 with a top of 2 should give 90, then 40. Two pages, the first with 100 entries and a next link and the second with the highest score, should put that score first and call onSuccess exactly once. Beyond those I would pin a tie that keeps its order, a top of 0 giving an empty list, a repeated cursor that ends the read, and an unreadable score on the second page that reaches onFail while onSuccess is never called.

@@ -1,31 +1,33 @@
 /*
  * Reads the app's score list from the Graph API into FbUserInfo entries and posts the current
  * user's score. FB.API returns at once. The private callbacks later turn the result into a list
- * for onSuccess, an error string for onFail, or a bool for the post.
+ * for onSuccess, an error string for onFail, or a bool for the post. The score list is read page
+ * by page and ranked here, so onSuccess runs only after the last page.
  */
 using Facebook.Unity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ALLATRO.Sdk.Helper.FacebookHelper
 {
     public class FbLeaderboard : MonoBehaviour
     {
+        // Entries asked for per request. It does not depend on top, because every score has to be
+        // read before the best ones are known.
+        private const int PageSize = 100;
+
         /// <summary>
-        /// Get all friend scores (including this client)
+        /// Get the best friend scores (including this client), highest first
         /// </summary>
-        /// <param name="top">The number of displayed person</param>
+        /// <param name="top">The number of displayed person, zero or less gives an empty list</param>
         public void GetLeaderboardScoreData(int top, Action<List<FbUserInfo>> onSuccess, Action<string> onFail)
         {
-            // top is appended as the limit value, so a top of 10 asks for at most 10 entries, in
-            // whatever order the API returns them.
-            FB.API(
-                "/app/scores?limit=" + top,
-                HttpMethod.GET,
-                delegate(IGraphResult result) {
-                    GetLeaderboardCallback(result, onSuccess, onFail);
-                });
+            // The API does not promise an order by score, so top is applied only after all pages
+            // have been read and ranked.
+            var scores = new List<KeyValuePair<int, FbUserInfo>>();
+            RequestScorePage(top, null, scores, onSuccess, onFail);
         }
 
         /// <summary>
@@ -50,11 +52,46 @@
 
         #region Private functions
         /// <summary>
-        /// The callback is called when getLeaderboardData finish, 
-        /// fills the list of score entries
+        /// Requests the page of scores behind the given cursor, or the first page when it is null
+        /// </summary>
+        private void RequestScorePage(int top, string after, List<KeyValuePair<int, FbUserInfo>> scores, Action<List<FbUserInfo>> onSuccess, Action<string> onFail)
+        {
+            string query = "/app/scores?limit=" + PageSize;
+            if (after != null)
+            {
+                query += "&after=" + Uri.EscapeDataString(after);
+            }
+
+            FB.API(
+                query,
+                HttpMethod.GET,
+                delegate(IGraphResult result) {
+                    GetLeaderboardCallback(result, top, after, scores, onSuccess, onFail);
+                });
+        }
+
+        /// <summary>
+        /// Returns the cursor that leads to the next page, or null when this is the last page
+        /// </summary>
+        private string GetNextCursor(IDictionary<string, object> page)
+        {
+            object value;
+            var paging = page.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+            if (paging == null || !paging.ContainsKey("next"))
+            {
+                return null;
+            }
+
+            var cursors = paging.TryGetValue("cursors", out value) ? value as Dictionary<string, object> : null;
+            return cursors != null && cursors.TryGetValue("after", out value) ? value as string : null;
+        }
+
+        /// <summary>
+        /// The callback is called when a page of scores arrives, adds its entries to scores,
+        /// then asks for the next page or hands over the ranked list
         /// </summary>
         /// <param name="result"></param>
-        private void GetLeaderboardCallback(IGraphResult result, Action<List<FbUserInfo>> onSuccess, Action<string> onFail)
+        private void GetLeaderboardCallback(IGraphResult result, int top, string after, List<KeyValuePair<int, FbUserInfo>> scores, Action<List<FbUserInfo>> onSuccess, Action<string> onFail)
         {
             try
             {
@@ -76,8 +113,6 @@
                     return;
                 }
 
-                // Initial return data
-                List<FbUserInfo> friendsList = new List<FbUserInfo>();
                 // Each entry holds a nested user object with id and name, plus a score. A missing
                 // key or a non-integer score throws, which ends in onFail with no partial list.
                 var dataList = result.ResultDictionary["data"] as List<object>;
@@ -92,10 +127,23 @@
                     // in the same form FbGetUserInfor uses.
                     string avatarURL = string.Format("https://graph.facebook.com/{0}/picture?width=130&height=130", id);
 
-                    friendsList.Add(new FbUserInfo(id, name, string.Empty, score, avatarURL));
+                    scores.Add(new KeyValuePair<int, FbUserInfo>(score, new FbUserInfo(id, name, string.Empty, score, avatarURL)));
                 }
 
-                onSuccess.Invoke(friendsList);
+                // A cursor that points at its own page would never end, so it counts as the last page.
+                string next = GetNextCursor(result.ResultDictionary);
+                if (next != null && next != after)
+                {
+                    RequestScorePage(top, next, scores, onSuccess, onFail);
+                    return;
+                }
+
+                // The sort is stable, so equal scores keep the order in which the API returned them.
+                onSuccess.Invoke(scores
+                    .OrderByDescending(entry => entry.Key)
+                    .Take(top)
+                    .Select(entry => entry.Value)
+                    .ToList());
             }
             catch(Exception e)
             {
